Backups are pruned purely by count, so a day with many launches pushes out every earlier day's copy, just when an older one may be needed. Let callers optionally also retain the newest backup from each of several recent days. Pruning stays as it is unless asked for.

Rotate collects the stamped files for one log, sorts them newest first by name and deletes everything after the first Math.Max(1, keep). BackupSqlite copies the database under a fresh stamp and then calls Rotate with its own keep, which defaults to 10. Count is therefore the only thing that protects a backup, and ten launches in one day are enough to leave nothing from the day before. If a mistake in the log only gets noticed the next morning, every surviving copy may already contain it.

Raising keep only postpones this and stores many near-identical files from busy days. The stamp already carries the date, so I can group the sorted list by its first eight characters and spare the first file of each of the most recent days. GroupBy preserves order, so the first group is the latest day and the first file within it is that day's newest. I take days that actually have a backup rather than calendar days, so a fortnight away from the radio does not use up the allowance. The new keepDays parameter goes last on both methods with a default of 0. The application calls Rotate for database, ADIF and configuration backups with four arguments, and those calls keep compiling and pruning as they do today.

Take keep = 3 and files stamped 20240301-080000, 20240302-080000, 20240302-090000, 20240302-100000 and 20240302-110000. The present lines keep the last three and delete both 080000 files, so 1 March is gone. With keepDays = 2 the spared files are 20240302-110000 and 20240301-080000, and only 20240302-080000 is deleted. With keepDays left at 0 the spared set is empty and the result matches today's; a negative value also spares nothing.

The two rules overlap rather than add up: the latest day's newest file is always inside the keep window already. Days follow the stamp, which BackupSqlite takes from UTC by default, so an evening session can straddle two of them; I accept that, since the file name is the only date Rotate trusts. A test should pin the example above, the unchanged result at the default, and a gap between days still counting only days that have a backup.

@@ -14,8 +14,9 @@
     /// <summary>Copy the active SQLite database into <paramref name="backupFolder"/> and prune
     /// everything but the newest <paramref name="keep"/>. The caller must have checkpointed the
     /// database (every <see cref="DbContext"/> of it disposed) — copying a live WAL file is how you
-    /// ship torn pages. Returns the new backup's path, or null if there's no file to copy.</summary>
-    public static string? BackupSqlite(string databasePath, string backupFolder, int keep = 10, DateTime? nowUtc = null)
+    /// ship torn pages. <paramref name="keepDays"/> spares older days as in <see cref="Rotate"/>.
+    /// Returns the new backup's path, or null if there's no file to copy.</summary>
+    public static string? BackupSqlite(string databasePath, string backupFolder, int keep = 10, DateTime? nowUtc = null, int keepDays = 0)
     {
         if (!File.Exists(databasePath))
             return null;
@@ -23,7 +24,7 @@
         var name = Path.GetFileNameWithoutExtension(databasePath);
         var target = Path.Combine(backupFolder, $"{name}-{Stamp(nowUtc ?? DateTime.UtcNow)}.sqlite");
         File.Copy(databasePath, target, overwrite: true);
-        Rotate(backupFolder, name, ".sqlite", keep);
+        Rotate(backupFolder, name, ".sqlite", keep, keepDays);
         return target;
     }
 
@@ -78,16 +79,23 @@
 
     /// <summary>Delete stamped backups of this log beyond the newest <paramref name="keep"/>. A file
     /// only counts if its name is <c>{prefix}-yyyyMMdd-HHmmss</c> — something dropped into the
-    /// folder by hand stays put, and so does a second log's backups living in the same folder.</summary>
-    public static void Rotate(string folder, string prefix, string extension, int keep)
+    /// folder by hand stays put, and so does a second log's backups living in the same folder.
+    /// The newest backup of each of the latest <paramref name="keepDays"/> days that have one is
+    /// spared too, so a day of many launches can't push every earlier day out.</summary>
+    public static void Rotate(string folder, string prefix, string extension, int keep, int keepDays = 0)
     {
         if (!Directory.Exists(folder))
             return;
         var stamped = Directory.GetFiles(folder, prefix + "-*" + extension)
-            .Where(f => IsStamped(Path.GetFileNameWithoutExtension(f), prefix));
-        foreach (var old in stamped
-                     .OrderByDescending(f => f, StringComparer.Ordinal) // yyyyMMdd-HHmmss sorts oldest-last
-                     .Skip(Math.Max(1, keep)))
+            .Where(f => IsStamped(Path.GetFileNameWithoutExtension(f), prefix))
+            .OrderByDescending(f => f, StringComparer.Ordinal) // yyyyMMdd-HHmmss sorts oldest-last
+            .ToList();
+        var daily = stamped
+            .GroupBy(f => Path.GetFileNameWithoutExtension(f).Substring(prefix.Length + 1, 8)) // 8 = yyyyMMdd
+            .Take(keepDays)
+            .Select(day => day.First())
+            .ToHashSet();
+        foreach (var old in stamped.Skip(Math.Max(1, keep)).Where(f => !daily.Contains(f)))
         {
             try { File.Delete(old); }
             catch (IOException) { } // a restore or sharing tool may briefly hold it — the next pass gets it
